Restoring an output from a saved show and saving it again should not lose or distort what was stored. Today one unreadable value in the saved state aborts the whole restore, and a mode number that does not exist is accepted as real. Saving before the restored mode takes effect overwrites it with whatever mode is active. Restoring a camera outside live mode also announces it as current. An unreadable value should cost only itself, and a music entry without a path should be skipped but keep its place. The saved format must stay the same.

The restore reads and applies the saved state in the same breath. LoadFromDisk reads loop and assigns LoopPlayback, reads aux_analog_connection and assigns AnalogType, and so on through the mode, the camera and the music. Any value that cannot be read therefore stops the restore at an arbitrary point, with some of the output restored and the rest not.

The values come from the casts that XAttribute offers. They handle a missing attribute well: the nullable is empty and GetValueOrDefault supplies false or zero. They do not handle text they cannot convert. With loop set to "yes", the boolean cast throws a FormatException, so the connection type, mode, camera and music are never reached. An integer too large for its type throws an OverflowException with the same effect. If a save follows, it probably writes the values the output happens to hold over the good ones in the file.

The music part has the same flaw one level deeper. Its loop calls GetMusicFileModel for each file and marks it imported while it is still reading later entries. If the second file has a duration of "abc", the first is already registered, and the exception leaves before a later selected file can reach the playlist's track.

The mode has the opposite problem, because it accepts too much. Enum.TryParse succeeds for any number that fits the enum's underlying type, whether or not a member has that value. A saved active_mode of "9" is stored in m_loaded_mode, passes the greater-than-eUndefined test in ApplyLoadedMode and becomes the active mode. I want the parsed value checked with Enum.IsDefined, so that "9" ends as eUndefined and the current mode is kept. A number that does match a member still works as before.

Then there is the window between loading and applying. The loaded mode is parked until ApplyLoadedMode runs, and the main controller calls that as a separate step to start in the configured mode. SaveToDisk writes ActiveMode regardless. Say the output is in eClips and the file says ePlaylist: a save in that window writes eClips, and the user's mode is gone from the file although the running program still intends to use it.

To close that window I add a flag, m_loaded_mode_pending, which LoadFromDisk sets when it has a usable mode. While it is set, SaveToDisk writes m_loaded_mode. The ActiveMode setter clears it, and since ApplyLoadedMode works through that setter, applying the mode clears it too. In the example above, the same save now writes ePlaylist, and once the mode is applied the save follows ActiveMode again.

I clear the flag before the early return for an unchanged mode, not after it. If someone deliberately picks eClips while the output is already in eClips, that is still a choice, and the file should record it. The simpler alternative, resetting m_loaded_mode to eUndefined once it is used, would change what a second call to ApplyLoadedMode does. Today it reapplies the loaded mode, and I have no reason to take that away.

The camera is the last distortion. The restore assigns LiveCamera, whose setter sends the number as current_camera without looking at the mode. Take an output in eClips, with eClips and camera 3 saved. The restore sends 3, then ApplyLoadedMode assigns eClips, the setter returns at once because nothing changes, and the shortcut state keeps claiming camera 3 in clips mode. With the new lines the restore sends -1 as current_camera, still sends 3 as prev_input_live_sel_num, and still raises the LiveCamera notification.

I considered making the LiveCamera setter itself depend on the mode, but I leave its result alone. Its own comment says that the camera is sent whatever the mode, and an operator choosing a camera in delayed mode probably relies on that. Instead the shared work moves into ChangeLiveCamera, which takes the number to announce as a second argument. The setter passes the same value twice, so ordinary assignments send exactly what they send today, while the restore passes -1 unless the output is already live.

For the reading itself I put the saved state into small private types: SavedState for the output, SavedMusic for the track and SavedMusicFile for each entry. FromXml builds the whole picture first, and LoadFromDisk applies it afterwards. Wrapping each existing cast in its own try block would also stop the exceptions, but it would leave reading and applying tangled and repeat the same handler many times. One helper, ReadValue, takes the cast as a delegate and returns the type's default when the conversion fails with a format or overflow error. Because the casts themselves stay, every spelling that is accepted now is still accepted.

Unreadable values therefore behave exactly like missing ones. A volume of "loud" gives 0.0, an unreadable selection gives 0 and so picks the first file, and an unreadable camera gives 0, which keeps the current one. A volume of zero is not ideal for the listener, but it is what a missing attribute already yields, and a second set of defaults would be harder to explain.

A music entry with no path attribute needs its own decision. At present a null goes straight into ToNativePath, and what that does with it would have to be checked. There is no file to find, so I skip the entry. It stays in the list, though, so the positions of the others do not shift: with selection 2 the third entry is still chosen even when the first has no path. If the selected entry is the one without a path, no track is assigned.

The stored form does not move. ToXml writes the same output element with the same four attributes in the same order, the connection as 1 or 0 and the mode by name. SaveToDisk does not write the music element today and still does not. The comment about keeping the index in sync with Config2.Show suggests that music is probably stored from elsewhere, and that should be checked before anyone adds it here, since a second writer could conflict. Music is still applied last, so trouble in the main model cannot cost the other values.

Tests should pin down the cases above: a state with loop "yes" and camera 2 restores the camera and leaves loop false; mode "9" leaves the active mode alone; a save straight after loading ePlaylist writes ePlaylist, while a save after an explicit mode choice writes that choice. A saved eDelayed should still come back as eLive. For the shortcut state, a restore in clips mode should send -1 as current_camera, and a plain LiveCamera assignment should send the number as before.

@@ -3,8 +3,10 @@
  * playlist backing models, tally flags, matte and analog connection type, raising PropertyChanged
  * on each effective change. Mode and camera changes are also pushed into the shortcut state, so
  * "current_camera" carries the live camera while in live mode and -1 otherwise. LoadFromDisk must
- * succeed in recording a show before SaveToDisk can write anything. It restores saved attributes
- * and parks the saved mode in a separate field, which only ApplyLoadedMode makes active. Music
+ * succeed in recording a show before SaveToDisk can write anything. It reads the whole saved state
+ * before applying any of it, treats an unreadable value like a missing one, and parks the saved
+ * mode in a separate field, which only ApplyLoadedMode makes active. Until some mode is assigned,
+ * SaveToDisk writes the parked mode back instead of the active one. Music
  * track data from the same XML is applied to the playlist at this output's index in the main
  * model.
  */
@@ -12,6 +14,7 @@
 using Components.UI.Shortcuts;
 using Framework.UI.Video;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Linq;
 using static Components.UI.Shortcuts.Shortcuts;
@@ -38,6 +41,11 @@
         /// Stays eUndefined, the enum default, until LoadFromDisk parses a saved mode.
         /// </summary>
         private Mode m_loaded_mode;
+        /// <summary>
+        /// True from the load of a usable saved mode until any mode is assigned. Meanwhile
+        /// SaveToDisk keeps the saved mode in the file.
+        /// </summary>
+        private bool m_loaded_mode_pending = false;
 
         private ClipsModel m_clips;
         private PlaylistModel m_playlist;
@@ -98,6 +106,9 @@
         {
             set
             {
+                // Any assignment, even of the current mode, settles which mode gets saved.
+                m_loaded_mode_pending = false;
+
                 // Reassigning the current mode returns here, so no shortcut state is resent and no
                 // notification fires.
                 if (value == m_active_mode) return;
@@ -124,8 +135,8 @@
 
         public void ApplyLoadedMode()
         {
-            // A load without a parsable active_mode leaves eUndefined here, so the current mode is
-            // kept.
+            // A load whose active_mode is missing or names no member of Mode leaves eUndefined
+            // here, so the current mode is kept.
             if (m_loaded_mode > Mode.eUndefined)
             {
                 ActiveMode = m_loaded_mode;
@@ -143,15 +154,24 @@
                 if (m_live_camera == value) return;
                 else if (value < 0) return;
 
-                m_live_camera = value;
-
-                GetShortcuts().SetAndSendState("current_camera", m_live_camera);
-                GetShortcuts().SetAndSendState("prev_input_live_sel_num", m_live_camera);
-
-                NotifyPropertyChanged("LiveCamera");
+                ChangeLiveCamera(value, value);
             }
 
             get { return m_live_camera; }
+        }
+
+        /// <summary>
+        /// Stores the camera and sends announced_camera as "current_camera", which differs from the
+        /// stored one when a camera is restored outside live mode.
+        /// </summary>
+        private void ChangeLiveCamera(int camera, int announced_camera)
+        {
+            m_live_camera = camera;
+
+            GetShortcuts().SetAndSendState("current_camera", announced_camera);
+            GetShortcuts().SetAndSendState("prev_input_live_sel_num", m_live_camera);
+
+            NotifyPropertyChanged("LiveCamera");
         }
 
         public HeadsUpDisplayModel HUD
@@ -223,27 +243,12 @@
         }
 
         /// <summary>
-        /// Every file in the saved file list is looked up in the main model, and its duration is
+        /// Every saved file that has a path is looked up in the main model, and its duration is
         /// filled in only the first time it is imported. Only the file at the "selection" position
         /// is attached to this output's playlist music track.
         /// </summary>
-        private void LoadMusicTrack(Config2.Show show, XElement rootXml, MainModel mainModel)
-        {
-            XElement musicElement = rootXml.Element("music");
-
-            if (musicElement == null) 
-                return;
-
-            // Missing attributes fall back to false and 0.0.
-            bool isEnabled = ((bool?)musicElement.Attribute("enabled")).GetValueOrDefault();
-            double volume = ((double?)musicElement.Attribute("volume")).GetValueOrDefault();
-            double offset = ((double?)musicElement.Attribute("offset")).GetValueOrDefault();
-
-            XElement fileListElement = musicElement.Element("file_list");
-
-            if (fileListElement == null) 
-                return;
-
+        private void ApplyMusic(Config2.Show show, SavedMusic music, MainModel mainModel)
+        {
             int index = -1; // NB: keep this in sync with Config2.Show!
             // Finds this output's position by scanning Output(n) until it returns null; if this
             // output is absent, index stays -1, files are still registered, but no track is
@@ -253,32 +258,32 @@
                 if (mainModel.Output(n) == this) { index = n; break;  }
             }
 
-            int counter = 0;
-            int selection = ((int?)fileListElement.Attribute("selection")).GetValueOrDefault();
-
-            foreach (XElement fileElement in fileListElement.Elements("file")) 
-            {
-                string absolutePath = show.ToNativePath((string)fileElement.Attribute("path"));
-                double duration = ((double?)fileElement.Attribute("duration")).GetValueOrDefault();
-
+            for (int n = 0; n < music.Files.Count; ++n)
+            {
+                SavedMusicFile file = music.Files[n];
+
+                // An entry without a path names no file, but still counts as a position.
+                if (file.Path == null) continue;
+
+                string absolutePath = show.ToNativePath(file.Path);
                 MusicFileModel musicFileModel = mainModel.GetMusicFileModel(absolutePath, true);
 
                 if (!musicFileModel.Imported)
                 {
-                    musicFileModel.Duration = duration;
+                    musicFileModel.Duration = file.Duration;
                     musicFileModel.Imported = true;
                 }
 
-                // Post-increment compares before counting, so selection 2 picks the third file,
-                // and a missing selection picks the first.
-                if ((counter++) == selection && index >= 0)
+                // Positions count from zero, so selection 2 picks the third file, and a missing
+                // selection picks the first.
+                if (n == music.Selection && index >= 0)
                 {
                     MusicTrackModel musicTrackModel = mainModel.Playlists[index].MusicTrack;
 
-                    musicTrackModel.FileModel = musicFileModel; 
-                    musicTrackModel.IsEnabled = isEnabled;
-                    musicTrackModel.Volume = volume;
-                    musicTrackModel.TimeOffset = offset;
+                    musicTrackModel.FileModel = musicFileModel;
+                    musicTrackModel.IsEnabled = music.IsEnabled;
+                    musicTrackModel.Volume = music.Volume;
+                    musicTrackModel.TimeOffset = music.Offset;
                 }
             }
         }
@@ -297,25 +302,23 @@
             
             if (rootXml == null) return false;
 
-            LoopPlayback = ((bool?)rootXml.Attribute("loop")).GetValueOrDefault();
-        
-            int aux_conx = ((int?)rootXml.Attribute("aux_analog_connection")).GetValueOrDefault();
-            // Only 1 maps to YC; any other value, including a missing attribute, gives component,
-            // matching the 1/0 that SaveToDisk writes.
-            AnalogType = 1 == aux_conx ? ConnectionType.eYC : ConnectionType.eComponent;
-
-            if (Enum.TryParse(rootXml.Attribute("active_mode")?.Value, out Mode mode))
-            {
-                // A saved delayed mode comes back as live, because SaveToDisk writes whatever mode
-                // is active.
-                m_loaded_mode = mode == Mode.eDelayed ? Mode.eLive : mode; // Always restore to Live mode, if delayed.
-            }
-
-            int input_sel = ((int?)rootXml.Attribute("current_camera")).GetValueOrDefault();
-            // Zero or a missing attribute keeps the current camera.
-            if (input_sel > 0) LiveCamera = input_sel;
-
-            LoadMusicTrack(show, rootXml, mainModel);
+            // The whole state is read before any of it is applied.
+            SavedState state = SavedState.FromXml(rootXml);
+
+            LoopPlayback = state.Loop;
+            AnalogType = state.AnalogType;
+
+            m_loaded_mode = state.ActiveMode;
+            m_loaded_mode_pending = m_loaded_mode > Mode.eUndefined;
+
+            // Zero or a missing attribute keeps the current camera. Outside live mode the restored
+            // camera is remembered, but not announced as the current one.
+            if (state.LiveCamera > 0 && state.LiveCamera != m_live_camera)
+            {
+                ChangeLiveCamera(state.LiveCamera, m_active_mode == Mode.eLive ? state.LiveCamera : -1);
+            }
+
+            if (state.Music != null) ApplyMusic(show, state.Music, mainModel);
 
             return true;
         }
@@ -324,19 +327,136 @@
         {
             if (m_show == null) return false;
             
-            XElement rootXml = new XElement("output");
-
-            rootXml.SetAttributeValue("loop", LoopPlayback);
-            rootXml.SetAttributeValue("aux_analog_connection", ConnectionType.eYC == AnalogType ? 1 : 0);
-            // Written as the enum name, which LoadFromDisk parses back with Enum.TryParse.
-            rootXml.SetAttributeValue("active_mode", ActiveMode.ToString());
-            rootXml.SetAttributeValue("current_camera", LiveCamera);
-
-            return m_show.SaveState(m_serialize_id, rootXml);
+            SavedState state = new SavedState
+            {
+                Loop = LoopPlayback,
+                AnalogType = AnalogType,
+                // A loaded mode that is still waiting to be applied must not be overwritten.
+                ActiveMode = m_loaded_mode_pending ? m_loaded_mode : ActiveMode,
+                LiveCamera = LiveCamera
+            };
+
+            return m_show.SaveState(m_serialize_id, state.ToXml());
         }
 
 
         public enum ConnectionType { eComponent = 0, eYC = 1 };
+
+        /// <summary>
+        /// Reads one attribute with the given cast. Text that the cast rejects gives the same
+        /// default as a missing attribute, so one damaged value never costs the others.
+        /// </summary>
+        private static T ReadValue<T>(XElement element, string name, Func<XAttribute, T?> cast) where T : struct
+        {
+            try
+            {
+                return cast(element.Attribute(name)).GetValueOrDefault();
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// The saved attributes of one output, detached from the live model.
+        /// </summary>
+        private class SavedState
+        {
+            public bool Loop { get; set; }
+            public ConnectionType AnalogType { get; set; }
+            public Mode ActiveMode { get; set; }
+            public int LiveCamera { get; set; }
+
+            /// <summary>
+            /// Null when the state holds no music file list. Only read, never written by ToXml.
+            /// </summary>
+            public SavedMusic Music { get; set; }
+
+            public static SavedState FromXml(XElement rootXml)
+            {
+                int aux_conx = ReadValue(rootXml, "aux_analog_connection", a => (int?)a);
+
+                return new SavedState
+                {
+                    Loop = ReadValue(rootXml, "loop", a => (bool?)a),
+                    // Only 1 maps to YC; any other value gives component, matching the 1/0 that
+                    // ToXml writes.
+                    AnalogType = 1 == aux_conx ? ConnectionType.eYC : ConnectionType.eComponent,
+                    ActiveMode = ReadMode(rootXml),
+                    LiveCamera = ReadValue(rootXml, "current_camera", a => (int?)a),
+                    Music = SavedMusic.FromXml(rootXml)
+                };
+            }
+
+            private static Mode ReadMode(XElement rootXml)
+            {
+                if (!Enum.TryParse(rootXml.Attribute("active_mode")?.Value, out Mode mode)) return Mode.eUndefined;
+
+                // TryParse also accepts numbers that no member of the enum has.
+                if (!Enum.IsDefined(typeof(Mode), mode)) return Mode.eUndefined;
+
+                return mode == Mode.eDelayed ? Mode.eLive : mode; // Always restore to Live mode, if delayed.
+            }
+
+            public XElement ToXml()
+            {
+                XElement rootXml = new XElement("output");
+
+                rootXml.SetAttributeValue("loop", Loop);
+                rootXml.SetAttributeValue("aux_analog_connection", ConnectionType.eYC == AnalogType ? 1 : 0);
+                // Written as the enum name, which ReadMode parses back.
+                rootXml.SetAttributeValue("active_mode", ActiveMode.ToString());
+                rootXml.SetAttributeValue("current_camera", LiveCamera);
+
+                return rootXml;
+            }
+        }
+
+        private class SavedMusic
+        {
+            public bool IsEnabled { get; set; }
+            public double Volume { get; set; }
+            public double Offset { get; set; }
+            public int Selection { get; set; }
+            public List<SavedMusicFile> Files { get; } = new List<SavedMusicFile>();
+
+            public static SavedMusic FromXml(XElement rootXml)
+            {
+                XElement musicElement = rootXml.Element("music");
+                XElement fileListElement = musicElement?.Element("file_list");
+
+                if (fileListElement == null) return null;
+
+                SavedMusic music = new SavedMusic
+                {
+                    IsEnabled = ReadValue(musicElement, "enabled", a => (bool?)a),
+                    Volume = ReadValue(musicElement, "volume", a => (double?)a),
+                    Offset = ReadValue(musicElement, "offset", a => (double?)a),
+                    Selection = ReadValue(fileListElement, "selection", a => (int?)a)
+                };
+
+                foreach (XElement fileElement in fileListElement.Elements("file"))
+                {
+                    music.Files.Add(new SavedMusicFile
+                    {
+                        Path = (string)fileElement.Attribute("path"),
+                        Duration = ReadValue(fileElement, "duration", a => (double?)a)
+                    });
+                }
+
+                return music;
+            }
+        }
+
+        private class SavedMusicFile
+        {
+            /// <summary>
+            /// The path as the show stores it, or null when the entry has none.
+            /// </summary>
+            public string Path { get; set; }
+            public double Duration { get; set; }
+        }
 
 
         public event PropertyChangedEventHandler PropertyChanged;
